The fight controls do more work than they need to. The target click check runs from the game's update and looks the mouse button up by its text name each time, even when nothing is pressed. Each turn change shows the panel and then rewrites the hand on it, so the UI is set up twice, and dealing, rerolling and checking marks keep fetching the same data again for every slot. Make these paths cheaper. Dealing odds, reroll counting, marks and click targeting must stay as they are. The only accepted difference is that the new hand is already in place when the panel appears.

The most frequently run code here is UpdateGame in the target chooser. GamePlay calls UpdateChooseTargetCharacter, presumably from its own per-frame update, and that leads straight to this check. On nearly every frame the answer is no, so the cost that matters is the cost of asking. Today the question is Input.GetKeyDown("mouse 0"), which hands Unity a string that it has to resolve to a key before it can look at the input state.

Input.GetMouseButtonDown(0) asks the same thing with an integer. Button 0 is the left button, and the call is true only on the frame the button goes down, as the string form is. On an idle frame both return false and the raycast is skipped; on a click frame both return true and RaycastGroundDetectGameObject runs once. Only the name lookup disappears, and everything after the condition stays as it is.

The second cost is the turn change. ShowControlTeam activates objControl first and calls ResetReChooseElemental afterwards. The slot images and ban overlays probably sit under that panel. If so, activating it enables every graphic with last turn's contents, and the reset then assigns new sprites to images that are already live, which marks them for rebuilding again. A ban overlay still switched on from the last turn would be enabled only to be disabled a moment later.

Dealing the hand while the panel is still hidden avoids this. Setting sprite on an Image and calling SetActive on a child both work under an inactive parent, so the reset can finish first and the activation then brings up the final state once. If the panel is already visible, because the same team is made active again, there is nothing to gain, but the end state is the same. The visible difference is for any script that reacts to the panel being enabled: it now finds the fresh hand instead of the old one. I still have to check whether such a script exists, though the fresh hand is the more sensible thing for it to find.

The third cost is inside the slot loops. ResetReChooseElemental indexes chooseElementals[i] five times per slot, and goes through GameData.gameDesign and GameData.objData again for each one. The scene setup builds an array of 6, so with index 0 skipped there are five slots: 25 element lookups and five trips through each static holder. With the slot, the range limit and the sprite list held in locals, that becomes five element lookups and one trip each.

RandomElemental has the same shape. Suppose slots 2 and 4 are marked. Each unmarked slot costs one lookup and each marked one costs six, so the present lines do 15; with a local slot they do five. The reroll counter still goes up before the loop, including when nothing is marked. The limit and the sprite list are now read even in that case, which should be harmless because dealing the hand already depends on both.

The numbers must not shift. With numberElemental at 6, the present call is Random.Range(1, 7), and the integer overload leaves out its maximum, so a slot gets 1 to 6. The local limit is also 7 and goes into the same call, once per dealt slot and in the same slot order. The loops therefore draw exactly as they do now. The comment about the excluded maximum belongs beside that limit, because that is where the plus one now lives.

For isHaveReChooseElemental I considered keeping a count of marked slots so the answer needs no loop. I decide against it. isReChoose is a public field on a serializable class, and the scene setup replaces the whole chooseElementals array from outside, so a private count could drift from the real marks. A scan over five slots is small; I keep it and only take the array into a local. If slot 3 is the only one marked, both versions look at slots 1, 2 and 3 and return true.

I also leave out a comparison before each sprite assignment or SetActive(false). Trusting isReChoose to decide whether an overlay needs hiding would be wrong when an overlay starts out active in the scene with its flag false, and today's reset hides it regardless. Those unconditional writes stay.

The existing tests read isReChoose on slot 1 and activeTeam, and neither changes its meaning. A useful test sets up a turn with a marked slot, passes the turn away and back, and checks that the panel is active, every overlay is off, and each slot holds a value from 1 to numberElemental with the sprite at that index. Another marks two slots, rerolls, and checks that the other three keep their value and sprite. For clicks, an idle update should select nothing, and a left press on an enemy should still choose it as the target.

@@ -88,8 +88,10 @@
 		{
 			if(controlTeam == activeTeam)
 			{
+				// Deal while the panel is still hidden, so its graphics are enabled once with the
+				// final hand instead of being enabled with the old one and then dirtied again.
+				ResetReChooseElemental();
 				objControl.SetActive(true);
-				ResetReChooseElemental();
 			}
 			else
 			{
@@ -113,14 +115,19 @@
 		public void ResetReChooseElemental()
 		{
 			totalReChooseElemental = 0;
-			for(int i=1;i<chooseElementals.Length;i++)
-			{
-				chooseElementals[i].isReChoose = false;
-				chooseElementals[i].objBan.SetActive(false);
-				// Unity's integer Random.Range excludes its maximum, so with numberElemental 6
-				// this yields 1 to 6, and listTypeElementals needs entries up to index 6.
-				chooseElementals[i].typeElemental = Random.Range(1,GameData.gameDesign.numberElemental + 1);
-				chooseElementals[i].spriteElemental.sprite = GameData.objData.listTypeElementals[chooseElementals[i].typeElemental];
+			// Unity's integer Random.Range excludes its maximum, so with numberElemental 6
+			// the deal yields 1 to 6, and listTypeElementals needs entries up to index 6.
+			int maxElemental = GameData.gameDesign.numberElemental + 1;
+			var sprites = GameData.objData.listTypeElementals;
+			ChooseElemental[] slots = chooseElementals;
+			for(int i=1;i<slots.Length;i++)
+			{
+				ChooseElemental slot = slots[i];
+				int type = Random.Range(1,maxElemental);
+				slot.isReChoose = false;
+				slot.objBan.SetActive(false);
+				slot.typeElemental = type;
+				slot.spriteElemental.sprite = sprites[type];
 			}
 		}
 
@@ -129,9 +136,10 @@
 		/// </summary>
 		public bool isHaveReChooseElemental()
 		{
-			for(int i=1;i<chooseElementals.Length;i++)
-			{
-				if(chooseElementals[i].isReChoose)
+			ChooseElemental[] slots = chooseElementals;
+			for(int i=1;i<slots.Length;i++)
+			{
+				if(slots[i].isReChoose)
 				{
 					return true;
 				}
@@ -144,14 +152,20 @@
 		{
 			// Counts as one reroll even when no slot is marked.
 			totalReChooseElemental++;
-			for(int i=1;i<chooseElementals.Length;i++)
-			{
-				if(chooseElementals[i].isReChoose)
+			// Exclusive upper bound, as in ResetReChooseElemental.
+			int maxElemental = GameData.gameDesign.numberElemental + 1;
+			var sprites = GameData.objData.listTypeElementals;
+			ChooseElemental[] slots = chooseElementals;
+			for(int i=1;i<slots.Length;i++)
+			{
+				ChooseElemental slot = slots[i];
+				if(slot.isReChoose)
 				{
-					chooseElementals[i].typeElemental = Random.Range(1,GameData.gameDesign.numberElemental + 1);
-					chooseElementals[i].spriteElemental.sprite = GameData.objData.listTypeElementals[chooseElementals[i].typeElemental];
-					chooseElementals[i].isReChoose = false;
-					chooseElementals[i].objBan.SetActive(false);
+					int type = Random.Range(1,maxElemental);
+					slot.typeElemental = type;
+					slot.spriteElemental.sprite = sprites[type];
+					slot.isReChoose = false;
+					slot.objBan.SetActive(false);
 				}
 			}
 		}
@@ -198,7 +212,8 @@
       /// </summary>
       public void UpdateGame()
       {
-        if(Input.GetKeyDown("mouse 0"))
+        // Polled on every update, so ask by button index; a key name would be resolved each time.
+        if(Input.GetMouseButtonDown(0))
         {
           GameObject tmpResult = RaycastGroundDetectGameObject();
           if(tmpResult != null)
